The access level tests only ever exercise one device at a time, or two devices where only one has levels. Nothing checks that the set and reset activities write only to the device named in their content when two loaded devices both carry levels. Nothing checks that SystemOwner resolves through that device's own catalogue rows rather than another product's code. Nothing checks that running an activity a second time leaves the level where the first run put it. A mix-up between devices would currently go unnoticed. These cases should be pinned down in tests.

The file has three facts. The first covers the device API: `SetAccessLevel` by id, `SetDefaultAccessLevel` and `SetAccessLevel` by name, each checked against the simulated driver's `CurrentAccessLevel`. The second runs `SetAccessLevelActivity` and `ResetAccessLevelActivity` once each on a single device and expects 4 and then null. The third loads two drivers, Driver 40 with a SystemOwner row and Driver 75 with no rows. It checks that both activities succeed and write nothing when the device requires no level or when AccessControl has been cleared.

The gap is in the middle of that matrix. No case has two loaded devices that both require a level. So no test notices an activity that writes to the wrong device, for example one that picks the first or the most recently identified device instead of `content.ReadDevice`. No test notices an activity that resolves SystemOwner to a fixed code, either. Every catalogue in the file gives SystemOwner reporting code 4, so an implementation that always sends 4 passes every current assert. Repeated runs are not covered at all. In the second fact the set and reset activities each run exactly once.

The first addition is a new fact with two products that both have the two levels under different reporting codes. Driver 40 keeps 2 for "S9026" and 4 for SystemOwner, as elsewhere. Driver 75 gets 3 and 5. The catalogue builder already chains `Product(...)` after `Level(...)` in the third fact, and `Level` takes the product number first. I expect `.Product(2, "Driver 75", "2.1").Level(2, 3, "S9026").Level(2, 5, SystemOwner)` to attach the rows to the second product. I reuse the driver addresses 7 and 3 and the `Identify()` then `Loaded(name)` pattern from the third fact, because that fact already shows two drivers identifying together.

Both drivers start at 9, as in the third fact, so any stray write shows up as a value other than 9 or null. Before running activities for a device, I call that device's `SetAccessLevelsInAccessControl()`. The third fact shows that the activities work from whatever levels AccessControl holds. With two level-bearing devices, which device's levels `Identify()` leaves loaded is probably an implementation detail, and the test should not rely on it. Loading them explicitly states the precondition.

The expected values walk through in order. After the first device's levels are loaded and the set activity runs on its content, the first driver reads 4 and the second still reads 9. After the reset on the same content, the first reads null and the second is still 9. Then the second device's levels are loaded. The set activity on its content should give the second driver 5, its own SystemOwner code, while the first driver stays null. The reset brings the second driver to null.

The 5 is the sharpest check. Under an implementation that hard-codes 4 or looks up the first product's rows, the second driver would read 4 and the assert on 5 fails. Under a correct one it passes.

I call `Settle()` before each pair of driver assertions. The header comment says the bus answers outside the test's own calls. The third fact settles before checking that nothing was written, for the same reason. A late write to the other driver must have had the chance to arrive before I assert that it did not.

The second addition sits in the existing activity fact. After the set activity leaves the driver at 4, it runs the set activity again and expects `SuccessPurpose` and still 4. After the reset leaves it at null, it runs the reset again and expects `SuccessPurpose` and still null. A second reset on a driver already at null is the interesting edge. The third fact already shows the reset succeeding when there is nothing to do, so success here is consistent with that behaviour and not a new assumption. These four lines go right after the existing asserts, so the original once-only expectations stay exactly as they were.

The third addition is small. In the third fact there is already `Assert.False(notRequired.DeviceProperties.AccessLevelRequired)`, but the opposite side is only stated in a comment: "the device that requires one". I add `Assert.True(required.DeviceProperties.AccessLevelRequired)` next to it. That makes the later claim, that the activities succeed for a device that requires a level but finds none defined, rest on a checked premise rather than on the catalogue setup alone.

I considered a shared helper, for example extending `RunBoth` to assert a driver's level after each activity. The new fact needs assertions on two drivers after each run, with different expected values, so such a helper would either grow several parameters or hide what is checked. `RunBoth` stays as it is, used as before by the third fact, and the new fact spells out its runs. I also considered cases such as an unknown level name or an id with no row. The file gives no evidence of what the device does there, so guessing an exception or a silent no-op would turn a test into a specification I cannot ground.

The header comment describes what the class covers, so it gains a sentence. Running an activity again keeps the level it applied, and an activity writes only to the device in its content, using that device's own rows. No check is removed or loosened. The first fact is untouched. The second fact keeps its original asserts. The third keeps all of its own and gains one.

What the new cases pin down, in short: the target of each activity is `content.ReadDevice` and nothing else, and SystemOwner resolves per device, 4 for Driver 40 and 5 for Driver 75. Set and reset are stable when repeated, and a device with levels reports that it requires one. If any of these fails, the message from `Assert.Equal` names the driver value that was actually written, which points straight at the mix-up.

@@ -2,7 +2,9 @@
  * Checks that a loaded device's access level follows the AccessLevels rows of the catalogue. The
  * level can be set by reporting code, by level name and by default, and set and reset through the
  * two activities. Those activities leave the device alone when it requires no level or none is
- * loaded in AccessControl. Each case reads the simulated driver's CurrentAccessLevel after waiting
+ * loaded in AccessControl. Running an activity again keeps the level it applied, and an activity
+ * writes only to the device in its content, using that device's own rows. Each case reads the
+ * simulated driver's CurrentAccessLevel after waiting
  * on the device's event or on Settle, since the bus answers outside the test's own calls.
  */
 using ActivitiesInterface;
@@ -64,7 +66,15 @@
             Assert.IsType<SuccessPurpose>(Run(new SetAccessLevelActivity(content, false)));
             Assert.Equal((byte?)4, driver.CurrentAccessLevel);
 
+            // Running it again succeeds and leaves the level where it is.
+            Assert.IsType<SuccessPurpose>(Run(new SetAccessLevelActivity(content, false)));
+            Assert.Equal((byte?)4, driver.CurrentAccessLevel);
+
             // The reset activity leaves the driver with no level at all (null).
+            Assert.IsType<SuccessPurpose>(Run(new ResetAccessLevelActivity(content, false)));
+            Assert.Null(driver.CurrentAccessLevel);
+
+            // A second reset also succeeds and the driver stays without a level.
             Assert.IsType<SuccessPurpose>(Run(new ResetAccessLevelActivity(content, false)));
             Assert.Null(driver.CurrentAccessLevel);
         }
@@ -82,6 +92,7 @@
             Identify();
             var required = Loaded("Driver 40");
             var notRequired = Loaded("Driver 75");
+            Assert.True(required.DeviceProperties.AccessLevelRequired);
             Assert.False(notRequired.DeviceProperties.AccessLevelRequired);
 
             // The levels of the other device are in AccessControl, but this one requires none.
@@ -100,6 +111,46 @@
             Assert.Equal((byte?)9, withoutLevels.CurrentAccessLevel);
         }
 
+        [Fact]
+        public void Activities_change_only_the_device_in_their_content_using_its_own_levels()
+        {
+            // Both products have the two levels, but Driver 75 reports them with other codes: 3 for
+            // "S9026" and 5 for SystemOwner.
+            Catalogue.Product(1, "Driver 40", "1.0").Level(1, 2, "S9026").Level(1, 4, SystemOwner)
+                .Product(2, "Driver 75", "2.1").Level(2, 3, "S9026").Level(2, 5, SystemOwner);
+            var first = Driver("Driver 40", "1.0", null, 7);
+            var second = Driver("Driver 75", "2.1", null, 3);
+            // Both drivers start at 9, so a write that reached the wrong driver would show.
+            first.CurrentAccessLevel = second.CurrentAccessLevel = 9;
+            Identify();
+            var firstDevice = Loaded("Driver 40");
+            var secondDevice = Loaded("Driver 75");
+            var firstContent = new AccessLevelActivityContent { ReadDevice = firstDevice };
+            var secondContent = new AccessLevelActivityContent { ReadDevice = secondDevice };
+
+            // With the first device's levels in AccessControl, its activities write only to it.
+            firstDevice.SetAccessLevelsInAccessControl();
+            Assert.IsType<SuccessPurpose>(Run(new SetAccessLevelActivity(firstContent, false)));
+            Settle();
+            Assert.Equal((byte?)4, first.CurrentAccessLevel);
+            Assert.Equal((byte?)9, second.CurrentAccessLevel);
+            Assert.IsType<SuccessPurpose>(Run(new ResetAccessLevelActivity(firstContent, false)));
+            Settle();
+            Assert.Null(first.CurrentAccessLevel);
+            Assert.Equal((byte?)9, second.CurrentAccessLevel);
+
+            // The second device's SystemOwner level resolves to its own row's code 5, not 4.
+            secondDevice.SetAccessLevelsInAccessControl();
+            Assert.IsType<SuccessPurpose>(Run(new SetAccessLevelActivity(secondContent, false)));
+            Settle();
+            Assert.Equal((byte?)5, second.CurrentAccessLevel);
+            Assert.Null(first.CurrentAccessLevel);
+            Assert.IsType<SuccessPurpose>(Run(new ResetAccessLevelActivity(secondContent, false)));
+            Settle();
+            Assert.Null(second.CurrentAccessLevel);
+            Assert.Null(first.CurrentAccessLevel);
+        }
+
         /// <summary>
         /// Runs the set and then the reset activity on the same content; each must end in
         /// SuccessPurpose.
